A recording can only be played from its first frame to its last. The playback loop already knows how to sit in a pause, but nothing can put it there, and there is no way to go back to a moment or skip a dull stretch. While a recording plays, the rest of the program should be able to pause and resume it, jump to a given frame or by some seconds, and read the position and length. Jumps past either end stop at that end. With nothing playing, these controls do nothing. Stopping a paused playback must feel immediate. Starting and stopping otherwise work as today.

The playback loop has a pause branch: when isPaused is true it sleeps and continues without sending anything. But isPaused is a private field, and the only value it ever receives is false, once in its declaration and once when Stop resets the state. The branch is therefore dead. Someone had pausing in mind and the loop is ready for it, but the switch that would turn it on is missing.

The position has the same shape. CurrentFrame is private, Start sets it to zero and the worker increments it after each frame. That is all the information a seek bar needs, yet nothing outside can read it or move it. To look again at one corner near the end of a long recording, the only route is to start over and wait.

I want the controls in this class because it owns the frame index and the worker. The other part of the program that drives playback calls only Start with a sim ID and a path, and Stop with no arguments. Both signatures stay as they are, so that code compiles and behaves as before, and the new members are there for whoever wants to put buttons on them.

Pause and resume are the easy part: set the flag if something is playing, clear it on request. The flag is now written by one thread and read by another, so I mark it volatile. Until now only Stop cleared it, with the worker already finished, so it never mattered whether the loop saw a fresh value.

Jumping is less simple, because the tempting solution is wrong. If the caller assigned CurrentFrame directly, it would race with the worker's CurrentFrame++. Say the worker has just sent frame 1200 and the caller writes 3000. If the write lands before the increment, playback continues at 3001. If it lands in the middle of the increment, the worker stores 1201 and the jump is lost without a trace. Making the field volatile does not help, since an increment is still a read followed by a write.

A lock around every use of CurrentFrame would fix that, but the worker would hold it while reading the file and handing the frame over, or else release and recheck it. I prefer to leave ownership with the worker. The caller records the wanted frame in a separate field, and the worker picks it up at the top of its loop. Then only the worker moves CurrentFrame while it runs, and the increment stays safe without a lock.

Picking it up has one subtle point. The worker reads the request, assigns CurrentFrame, and only then clears the request, using a compare-exchange against the value it read. If a second jump arrives in between, for example while a slider is being dragged, the comparison fails, the newer request survives and the next pass applies it. The one exception is a second request for the very same frame, and losing that one costs nothing.

The same order keeps the reported position steady. FramePosition returns the waiting request if there is one and CurrentFrame otherwise. Because CurrentFrame is already at the target when the request is cleared, a slider does not flick back to the old place after a jump. It also makes quick repeated skips add up: two skips of ten seconds from frame 1200, with FPS at its default of 60, ask for 1800 and then 2400, even if the worker has not reacted to the first.

I apply the request before the pause check, so the position also moves during a pause. No frame is sent at that moment; the new place shows up on resume. Letting a single frame through after a paused jump is an alternative, but one frame is probably just one packet among several kinds, so it would likely refresh only part of a display. I would rather keep pause meaning that nothing is sent.

Jumps are limited to the recording. In a recording of 5000 frames, asking for frame 9000 goes to 4999, so the last frame is sent and playback then ends in its normal way. Skipping back thirty seconds from frame 1200 at 60 frames per second gives minus 600, which becomes 0. For the skip I limit the value while it is still a double, so an absurdly large number of seconds cannot overflow the cast to int. Today neither request can be expressed at all; the loop just goes from 1200 to 1201.

Seconds are converted with FPS, the nominal rate chosen for the sim. The real pace differs a little, because Delta is a whole number of milliseconds: 16 rather than 16.67 at 60 frames per second. For a skip button that is close enough, and using the nominal rate means a skip does not depend on whether the worker has already computed Delta. The summary says that the figure is nominal.

Making the pause reachable exposes a delay that was harmless before. The paused loop sleeps 200 ms at a time, and Stop waits for the worker to finish. If Stop runs on the main thread, which is probable, stopping a paused recording could freeze the interface for up to a fifth of a second, and resuming would lag equally. I shorten the poll to 20 ms, which is hardly noticeable and still costs next to nothing while idle. The comment that quotes 200 ms has to change with it.

State has to be clean between recordings. Stop now also clears a waiting jump and sets CurrentFrame to zero, so position and length both read zero afterwards. Start clears the pause flag and the jump before it launches the worker, so a request that slips in as one playback ends cannot affect the next. To decide whether anything is playing I test workerDone without waiting, since it is already reset just before the worker starts. Pause, Seek and SkipSeconds all rely on that, and the last two return false when nothing is playing.

Tests should pin down a few things: a jump of 9000 in a 5000-frame recording reports 4999, a negative one reports 0, two quick skips accumulate, a jump made while paused is where playback resumes, and a new Start after a paused Stop runs unpaused from frame 0. One thing still has to be checked by hand: frames already handed over before a jump or pause are probably still queued at the receiver, so a few old ones may be shown first. I accept that, because emptying that queue is not this class's business.

@@ -6,7 +6,8 @@
  * Delta and held back while Receive holds more than 60 items, and it marks the connection as
  * connected. Stop cancels the worker, blocks on workerDone until DoWorkHandler exits, then deletes
  * the extracted folder and resets state. When the worker ends, GlobalData.StopUDPPlayBack is
- * called.
+ * called. While the worker runs, Pause, Resume, Seek and SkipSeconds control it from outside, and
+ * FramePosition and FrameCount report how far it has come.
  */
 using Race_Hub_Scripts.Services;
 using Race_Hub_Scripts.Services.SimData;
@@ -35,14 +36,29 @@
         /// finally.
         /// </summary>
         private static ManualResetEvent workerDone = new ManualResetEvent(true);
-        private static int CurrentFrame = 0;
+        /// <summary>
+        /// Index of the next frame to send. While the worker runs, only the worker writes it; other
+        /// threads ask for a change through pendingFrame.
+        /// </summary>
+        private static volatile int CurrentFrame = 0;
         private static double FPS = 60;
         /// <summary>
         /// Milliseconds between frames; recomputed from FPS each time the worker starts.
         /// </summary>
         private static int Delta = (int)16.666666666666668;
 
-        private static bool isPaused = false;
+        /// <summary>
+        /// Sleep between two checks while paused. Stop waits for the worker, so this is also about
+        /// the longest time that stopping a paused playback blocks the caller.
+        /// </summary>
+        private const int PausePollMs = 20;
+        private const int NoPendingFrame = -1;
+
+        private static volatile bool isPaused = false;
+        /// <summary>
+        /// Frame that Seek asked for and the worker has not moved to yet, or NoPendingFrame.
+        /// </summary>
+        private static volatile int pendingFrame = NoPendingFrame;
         /// <summary>
         /// One entry per frame in BinFile: Offset is where the payload starts, just past its 4-byte
         /// length prefix, and Size is the payload length.
@@ -77,6 +93,8 @@
             }
             PLayBackFolder = "";
             FrameOffsetList = new List<FrameProperty>();
+            CurrentFrame = 0;
+            pendingFrame = NoPendingFrame;
             isPaused = false;
         }
 
@@ -159,6 +177,8 @@
                 return Sim_ID.None;
             }
             CurrentFrame = 0;
+            pendingFrame = NoPendingFrame;
+            isPaused = false;
 
             worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(DoWorkHandler);
@@ -171,6 +191,93 @@
             return sim_ID;
         }
 
+        /// <summary>
+        /// True from Start until the worker exits, whether paused or not.
+        /// </summary>
+        public static bool IsPlaying
+        {
+            get { return !workerDone.WaitOne(0); }
+        }
+
+        public static bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Number of frames in the loaded recording, 0 if none is loaded.
+        /// </summary>
+        public static int FrameCount
+        {
+            get { return FrameOffsetList.Count; }
+        }
+
+        /// <summary>
+        /// Index of the next frame to send. A jump counts as soon as it is requested, so the value
+        /// does not fall back to the old position before the worker has followed.
+        /// </summary>
+        public static int FramePosition
+        {
+            get
+            {
+                int target = pendingFrame;
+                return target != NoPendingFrame ? target : CurrentFrame;
+            }
+        }
+
+        // Hold the playback at the current frame; does nothing if no recording is playing
+        public static void Pause()
+        {
+            if (IsPlaying)
+            {
+                isPaused = true;
+            }
+        }
+
+        // Continue a paused playback
+        public static void Resume()
+        {
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Jumps to a frame, limited to the first and last frame of the recording. Works while
+        /// paused too; the frame is then sent after Resume. Returns false if nothing is playing.
+        /// </summary>
+        public static bool Seek(int frame)
+        {
+            int count = FrameCount;
+            if (!IsPlaying || count == 0)
+                return false;
+
+            pendingFrame = Math.Max(0, Math.Min(frame, count - 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps forward, or back if seconds is negative, counted at the nominal FPS of the sim.
+        /// Returns false if nothing is playing.
+        /// </summary>
+        public static bool SkipSeconds(double seconds)
+        {
+            double target = FramePosition + Math.Round(seconds * FPS);
+            // Limited before the cast, so that a very large skip cannot overflow int.
+            target = Math.Max(0, Math.Min(target, FrameCount));
+            return Seek((int)target);
+        }
+
+        // Moves CurrentFrame to the requested frame, if any; called by the worker only
+        private static void ApplyPendingSeek()
+        {
+            int target = pendingFrame;
+            if (target == NoPendingFrame)
+                return;
+
+            CurrentFrame = target;
+            // Cleared only if it is still the same request: a newer one stays for the next pass.
+            Interlocked.CompareExchange(ref pendingFrame, NoPendingFrame, target);
+        }
+
         private static Stopwatch stopWatch = null;
 
 
@@ -192,11 +299,14 @@
                 {
                     while (!worker.CancellationPending)
                     {
-                        // While paused the loop polls every 200 ms; lastUpdate is not advanced, so
-                        // the next frame goes out as soon as the pause ends.
+                        // Before the pause check, so that the position also moves while paused.
+                        ApplyPendingSeek();
+
+                        // While paused the loop polls every PausePollMs; lastUpdate is not
+                        // advanced, so the next frame goes out as soon as the pause ends.
                         if (isPaused)
                         {
-                            System.Threading.Thread.Sleep(200);
+                            System.Threading.Thread.Sleep(PausePollMs);
                             continue;
                         }
 
@@ -238,6 +348,7 @@
 
                             }
 
+                            // Needs no lock: a Seek from another thread only sets pendingFrame.
                             CurrentFrame++;
                             lastUpdate = stopWatch.ElapsedMilliseconds;
                         }
